A pin can be the end of more than one connection, but its connected flag is a single true or false value. When any connection that ends at a pin is deleted, its clean-up clears that flag. The same happens when a connection re-resolves its ends. The pin is then shown as unconnected even though other connections still end there. A pin should show as connected as long as at least one live connection uses it. It should turn unconnected only when the last one lets go. Callers should also be able to ask how many connections currently use a given pin.

Today SetPinConnected casts the view model to IHwPinPart and passes the boolean straight to part.SetConnected. SetPinsConnected does this for Source and Destination. Nothing records which connection put the flag there, so the flag always reflects the last write. ResetEvents calls SetPinsConnected(false) as the first step of tearing a connection down. The constructor-side UpdateConnection calls SetPinsConnected(false), resolves both ends with UpdateConnectionPoint, and then calls SetPinsConnected(true). So both re-resolving and deleting write false into pins that other connection parts may still depend on.

Take two connections, A and B, whose source pin is the same pin P. Under the present lines, creating A sets P to true and creating B sets it to true again. Deleting A, which probably runs ResetEvents through Dispose, sets P to false. B still ends at P and nothing sets it back until B happens to re-run UpdateConnection. The pin is drawn as free while a wire still ends on it. IsPinConnected then also returns false, which anything deciding on that answer will misread.

The cause is that a shared fact is stored as one boolean owned by the pin, while each connection part writes it as if it owned the pin alone. The fix belongs in this class, because this class is the only writer shown and it already funnels every write through SetPinConnected. I can keep IHwPinPart as it is, with SetConnected and IsConnected, and keep the flag as the value the view binds to. This class decides when to write false.

I want a use count per pin: the number of connection parts that currently count the pin as connected. Setting a pin connected claims it for this connection. Clearing it releases this connection's claim. The pin's flag is set false only when no claim is left. I considered a counter alone, incremented on true and decremented on false. But UpdateConnection writes false before it ever wrote true on a freshly built part, and it writes true again on every update. A bare counter would drift negative or keep climbing. So each connection part also remembers which pins it has claimed. A second claim of the same pin is a no-op, and a release of an unclaimed pin does not touch the count.

For the per-part record I use a List of IHwPinPart searched with Object.ReferenceEquals rather than a HashSet. View models may override Equals, and a pin must be matched by identity. The list holds at most the two ends in practice, so a linear search costs nothing. For the shared count I use a static ConditionalWeakTable keyed by the pin with a small counter object as value. A plain static Dictionary would keep every pin that was ever connected alive after its view was closed. The weak table drops the entry with the pin and compares keys by reference. GetOrCreateValue needs a parameterless constructor, which a tiny nested counter class provides. All count and list access happens under one static lock object, so a release and a claim racing from an observer callback cannot corrupt the count. The SetConnected calls themselves run outside the lock, so view code triggered by the flag cannot deadlock against it.

The release path decides the flag from the count left after this part's claim is removed. A release of a pin this part never claimed still writes false when nobody else claims the pin. That keeps today's behaviour for a lone connection or a caller passing some unrelated pin. It only declines to write false when another connection still holds the pin. The claim path writes true unconditionally, exactly as today.

ResetEvents keeps calling SetPinsConnected(false) for the current Source and Destination. After that it releases any claims that are left. That covers the case where Source or Destination was replaced without going through the release first, for example by the online update path, which probably sets the ends itself. It has to be checked whether that path calls SetPinsConnected. Without the sweep, such a stale claim would pin the count of the old end at one forever. Releasing from a copy of the list keeps the loop safe while ReleasePin removes entries. If ResetEvents runs twice, the second sweep finds an empty list and does nothing.

With the new lines, the A and B example runs like this. A claims P, so the count is 1 and P is true. B claims P, so the count is 2 and P is true. Deleting A releases its claim, so the count is 1 and no false is written. P stays connected, and IsPinConnected answers true. Deleting B releases the last claim, so the count is 0 and P is set false.

Re-resolving is the second case. B runs UpdateConnection while A still holds P. The first SetPinsConnected(false) releases B's claim: the count goes from 2 to 1 and P stays true. The following SetPinsConnected(true) claims P again and the count is back to 2. If B instead resolves to a new pin Q, P ends at count 1 with A and Q at count 1 with B. Under the present lines, re-resolving B would have flickered P to false and left it true only by accident of ordering.

Edge cases need care. A connection whose Source and Destination are the same pin claims it once, because the second claim finds it already in the list. Releasing the first end then drops the count to 0 and writes false. Releasing the second end finds no claim and writes false again, which is harmless. A view model that is not an IHwPinPart is still ignored without error in SetPinConnected, as the existing comment promises. The new count query returns 0 for it.

The count query itself is a small public addition next to IsPinConnected. IsPinConnected keeps returning the pin's own flag, so its answer for callers does not change in meaning. Its comment should say that the flag now reflects whether any connection claims the pin. The count query lets a caller tell "connected by this one wire" from "shared by several" before deciding, for example, whether removing a connection will free the pin.

The public signatures of SetPinsConnected, SetPinConnected and IsPinConnected stay the same. The calls made from the constructor side and from the project part compile and behave as before for a pin used by a single connection. The class gains a using for System.Runtime.CompilerServices for the weak table. System.Collections.Generic is already imported for the List.

A test should pin down the shared-pin sequence: two parts claim one pin, one releases, and the pin must still report connected with a count of 1. After the second release it must report false with a count of 0. Further cases cover the release-then-claim sequence of an update, which must leave the count unchanged, and a release of an unclaimed pin, which must not make the count negative. The last case is the same-pin-at-both-ends connection.

@@ -6,6 +6,7 @@
 using Evnofen.Common;
 using Evnofen.Project;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 using Evnofen.Command;
 using CMD = Evnofen.Command;
 using WpfMvvmCore.Interaction;
@@ -33,6 +34,26 @@
         private IHwPart m_pHwPartSource;
         unsafe private CHWTreeData* m_pTreeDataDestination;
 
+        /**< Pins this connection currently counts as connected. Each pin appears at most once and is matched by reference. */
+        private List<IHwPinPart> m_pClaimedPins = new List<IHwPinPart>();
+
+        /**< Number of connection parts that currently count a pin as connected. Weak keys, so a closed pin is not kept alive. */
+        private static ConditionalWeakTable<IHwPinPart, CPinUseCount> m_pPinUseCounts = new ConditionalWeakTable<IHwPinPart, CPinUseCount>();
+
+        /**< Guards m_pPinUseCounts and every m_pClaimedPins list. */
+        private static object m_pPinUseLock = new object();
+
+        /**
+         * @brief   Number of connection parts that claim one pin.
+         *
+         * @date    02.02.2015
+         */
+
+        private sealed class CPinUseCount
+        {
+            public int m_nCount;
+        }
+
         #region Public Methods
         /**
          * @brief   Sets pins connected.
@@ -43,7 +64,8 @@
          */
         public void SetPinsConnected([MarshalAs(UnmanagedType.U1)]bool bConnected)
         {
-            // Marks both ends. Ends that are not IHwPinPart are skipped inside SetPinConnected.
+            // Claims (true) or releases (false) both ends for this connection. Ends that are not
+            // IHwPinPart are skipped inside SetPinConnected.
             SetPinConnected(Source, bConnected);
             SetPinConnected(Destination, bConnected);
         }
@@ -63,9 +85,21 @@
             // pass Source or Destination as they are.
             IHwPinPart part = pPin as IHwPinPart;
 
-            if (part != null)
-            {
-                part.SetConnected(bConnected);
+            if (part == null)
+            {
+                return;
+            }
+
+            // A pin can be the end of several connections. Setting it connected claims it for this
+            // connection. Clearing it releases this connection's claim, and the pin's flag only
+            // drops to false once no connection claims the pin any more.
+            if (bConnected)
+            {
+                ClaimPin(part);
+            }
+            else
+            {
+                ReleasePin(part);
             }
         }
 
@@ -82,8 +116,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsPinConnected(ViewModelBase pPin)
         {
-            // False is also returned for a non-pin view model, so false does not prove the pin is
-            // disconnected.
+            // The pin's flag is true while at least one connection claims the pin. False is also
+            // returned for a non-pin view model, so false does not prove the pin is disconnected.
             IHwPinPart part = pPin as IHwPinPart;
 
             if (part != null)
@@ -92,6 +126,31 @@
             }
 
             return false;
+        }
+
+        /**
+         * @brief   Gets the number of connections that currently claim 'pPin'.
+         *
+         * @date    02.02.2015
+         *
+         * @param   pPin    The pin.
+         *
+         * @return  The number of claiming connections, 0 for a non-pin view model.
+         */
+
+        public int GetPinConnectionCount(ViewModelBase pPin)
+        {
+            IHwPinPart part = pPin as IHwPinPart;
+
+            if (part == null)
+            {
+                return 0;
+            }
+
+            lock (m_pPinUseLock)
+            {
+                return GetPinUseCount(part);
+            }
         }
 
         /**
@@ -299,8 +358,11 @@
 
         private void ResetEvents()
         {
-            // Clears the connected flag on both pins before interaction is switched off.
+            // Releases both pins before interaction is switched off. A pin keeps its connected flag
+            // while another connection still claims it. Claims left on pins that are no longer
+            // Source or Destination are released as well, so no count stays raised by this part.
             SetPinsConnected(false);
+            ReleaseAllPins();
             DragAllowed = false;
             SelectionAllowed = false;
 
@@ -393,6 +455,132 @@
                 pChildDesc->MarkConnectionNodesAsUnused(pChildDesc->GetKey());
             }
         }
+
+        /**
+         * @brief   Index of 'pPart' in the pins claimed by this connection.
+         *
+         * @date    02.02.2015
+         *
+         * @param   pPart   The pin part.
+         *
+         * @return  The index, or -1 if this connection does not claim the pin.
+         */
+
+        private int IndexOfClaimedPin(IHwPinPart pPart)
+        {
+            // Pins are matched by reference, view models may override Equals.
+            for (int i = 0; i < m_pClaimedPins.Count; i++)
+            {
+                if (Object.ReferenceEquals(m_pClaimedPins[i], pPart))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /**
+         * @brief   Gets the number of connections that claim 'pPart'. Call with m_pPinUseLock held.
+         *
+         * @date    02.02.2015
+         *
+         * @param   pPart   The pin part.
+         *
+         * @return  The claim count, 0 if no connection claims the pin.
+         */
+
+        private static int GetPinUseCount(IHwPinPart pPart)
+        {
+            CPinUseCount pCount;
+
+            if (m_pPinUseCounts.TryGetValue(pPart, out pCount))
+            {
+                return pCount.m_nCount;
+            }
+            return 0;
+        }
+
+        /**
+         * @brief   Claims 'pPart' for this connection and marks it connected.
+         *
+         * @date    02.02.2015
+         *
+         * @param   pPart   The pin part.
+         */
+
+        private void ClaimPin(IHwPinPart pPart)
+        {
+            lock (m_pPinUseLock)
+            {
+                // A second claim of the same pin by this connection does not raise the count.
+                if (IndexOfClaimedPin(pPart) < 0)
+                {
+                    m_pClaimedPins.Add(pPart);
+                    m_pPinUseCounts.GetOrCreateValue(pPart).m_nCount++;
+                }
+            }
+
+            pPart.SetConnected(true);
+        }
+
+        /**
+         * @brief   Releases this connection's claim on 'pPart'. The pin is marked unconnected only
+         *          when no connection claims it any more.
+         *
+         * @date    02.02.2015
+         *
+         * @param   pPart   The pin part.
+         */
+
+        private void ReleasePin(IHwPinPart pPart)
+        {
+            int nRemaining;
+
+            lock (m_pPinUseLock)
+            {
+                int nIndex = IndexOfClaimedPin(pPart);
+
+                // Releasing a pin this connection never claimed leaves the count untouched.
+                if (nIndex >= 0)
+                {
+                    m_pClaimedPins.RemoveAt(nIndex);
+
+                    CPinUseCount pCount;
+                    if (m_pPinUseCounts.TryGetValue(pPart, out pCount) && pCount.m_nCount > 0)
+                    {
+                        pCount.m_nCount--;
+                    }
+                }
+                nRemaining = GetPinUseCount(pPart);
+            }
+
+            if (nRemaining == 0)
+            {
+                pPart.SetConnected(false);
+            }
+        }
+
+        /**
+         * @brief   Releases every pin this connection still claims.
+         *
+         * @date    02.02.2015
+         */
+
+        private void ReleaseAllPins()
+        {
+            IHwPinPart[] pPins;
+
+            // Works on a copy, ReleasePin removes entries from m_pClaimedPins.
+            lock (m_pPinUseLock)
+            {
+                pPins = m_pClaimedPins.ToArray();
+            }
+
+            foreach (IHwPinPart pPart in pPins)
+            {
+                ReleasePin(pPart);
+            }
+        }
         #endregion
     }
 }
